The price and value tests compare results as joined text such as 4321.50|993.95|5315.45, and that text is written with whatever number settings the machine happens to have. On a computer set to Polish, where the decimal separator is a comma, correct arithmetic still fails these checks.

The expected texts should hold on any machine, with the same figures and the same number of decimal places pinned as now. There should also be a test that works through an invoice line, a receipt line, a rate conversion and a summary while a decimal comma is in force, and expects the usual results.

The checks in this class turn several decimals into one string with string.Join and compare it with a literal. That overload takes the values as objects and calls the plain ToString on each, and for a decimal the plain ToString follows the current culture. The literals are all written with a dot, so they quietly assume a culture whose decimal separator is a dot.

The rate check shows it well. The expected text is "4321.50|993.95|5315.45". With a decimal comma as the current culture, the present join yields "4321,50|993,95|5315,45" from the very same three correct decimals, and the assertion fails. Under the new lines each value is converted with the invariant culture, so the text is "4321.50|993.95|5315.45" whatever the machine says.

The same holds for an invoice line. Wartosci joins two prices and three values, and for three pieces at 10.00 with 2 percent off it should read "9.80|12.05|29.40|6.76|36.16". With a comma it reads "9,80|12,05|29,40|6,76|36,16" today. This matters more here than in most code: the amounts are in PLN and grosze, so a developer's machine with Polish settings is probably the normal case and not the odd one. A failure there looks like a rounding fault and sends somebody hunting in the arithmetic.

One way out is to compare decimals directly and drop the text. I don't want that, because decimal equality ignores scale: 4.6 equals 4.60, so a result that stopped being carried to two places would pass. The strings pin the scale as well as the amount, and they also put a whole row into one failure message. Keeping the text and fixing how it is made loses neither.

Another way is to set the culture to invariant once for the whole class, in a constructor. That makes the literals match, but it also runs the calculations themselves under an artificial culture, which would hide a result that really did depend on the settings. I prefer to make only the formatting fixed and leave the production code running under whatever culture is current.

So I add one small function, Tekst, which takes any number of values, converts each with Convert.ToString and CultureInfo.InvariantCulture, and joins them with the same bar. Wartosci becomes a call to it, and the joins in the rate, currency and summary checks go through it too. Having one place that decides the format also means a new check in this class has an obvious thing to call, instead of another bare string.Join that brings the problem back.

The summary rows need some care, because they mix text and numbers. The second expected row is "8||1|100.00|8.00|108.00", with nothing between the first two bars, so Pkwiu there is either null or empty. string.Join writes a null as empty text, and Convert.ToString with a null object and a provider returns an empty string as well, so the row comes out the same in both cases. Strings such as "Razem" and "W tym" pass through untouched, and the quantity is formatted like any other number, whatever its numeric type is.

Fixing the format alone would leave nothing to stop it from slipping, since a machine with a dot never notices. I therefore add a test that puts a decimal comma in force and repeats a few known results: the invoice line and the receipt line with 2 percent off, the conversion at 4.3215, and the total of a three-line summary. If somebody later takes the invariant culture out of the helper, that test fails everywhere, not only on a Polish machine. It would also show a calculation that reads or writes numbers through the current culture along the way.

For the comma I clone the invariant culture and change its NumberDecimalSeparator, and do not ask for a Polish culture by name. Looking one up can fail, or give plain invariant data, where the runtime has no culture data, as in slim containers. The test first asserts that 9.80m.ToString() gives "9,80". Without that line, a culture that failed to take effect would let the remaining checks pass while proving nothing.

Changing the current culture must not leak into other tests, so the old value is kept and put back in a finally block, which also covers a failing assertion. The setting belongs to the running thread or its execution flow and not to the whole process, so tests running in parallel elsewhere are not disturbed by it.

None of the expected figures in the existing checks change, and neither do the inputs or the calls that produce them. The assertion that the currency line keeps the same WartoscPozycja and the checks on an empty summary compare no joined text, so they stay as they are. I break the longest assertions over two or three lines while rewriting them, because the expected text and the list of values are easier to match up that way. The only new import is System.Globalization.

@@ -4,6 +4,7 @@
  * rate, and per-rate VAT summaries.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SelroTro.ClObliczenia;
 using SelroTro.ClObliczenia.Podsumowanie;
@@ -23,8 +24,16 @@
         private static ClWartoscPozycja Faktura(decimal ilosc, decimal cena, decimal vat, string oznaczenie = "23", decimal skonto = 0) =>
             new ClWartoscPozycjaFakturowa(skonto, 'T', Dzien, ilosc, vat, oznaczenie, Dzien, cena, false);
 
+        /// <summary>
+        /// Joins values into the text that the tests compare. It is always written in the invariant
+        /// culture, so a decimal comma on the machine does not turn 9.80 into 9,80. The number of
+        /// decimal places is kept, and a null gives empty text.
+        /// </summary>
+        private static string Tekst(params object[] wartosci) =>
+            string.Join("|", wartosci.Select(w => Convert.ToString(w, CultureInfo.InvariantCulture)));
+
         private static string Wartosci(ClWartoscPozycja w) =>
-            string.Join("|", w.CenaNettoZeSkontem, w.CenaBruttoZeSkontem, w.WartoscNettoZeSkontem, w.WartoscVatZeSkontem, w.WartoscBruttoZeSkontem);
+            Tekst(w.CenaNettoZeSkontem, w.CenaBruttoZeSkontem, w.WartoscNettoZeSkontem, w.WartoscVatZeSkontem, w.WartoscBruttoZeSkontem);
 
         [Fact]
         public void FromNetAndFromGross_WithSkonto_DifferByAGrosz()
@@ -45,7 +54,7 @@
             // 993.94.
             var kurs = new ClObliczeniaKurs(4.3215m, 1000.00m, 230.00m);
 
-            Assert.Equal("4321.50|993.95|5315.45", string.Join("|", kurs.Netto, kurs.Vat, kurs.Brutto));
+            Assert.Equal("4321.50|993.95|5315.45", Tekst(kurs.Netto, kurs.Vat, kurs.Brutto));
         }
 
         [Fact]
@@ -60,6 +69,36 @@
         }
 
         [Fact]
+        public void DecimalComma_ChangesNoResult()
+        {
+            // Polish settings write 9,80. The culture is built here and not looked up by name, so
+            // the test also works where no culture data is installed.
+            var poprzednia = CultureInfo.CurrentCulture;
+            var zPrzecinkiem = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            zPrzecinkiem.NumberFormat.NumberDecimalSeparator = ",";
+            CultureInfo.CurrentCulture = zPrzecinkiem;
+            try
+            {
+                // Shows that the comma is in force for the checks after it.
+                Assert.Equal("9,80", 9.80m.ToString());
+
+                Assert.Equal("9.80|12.05|29.40|6.76|36.16", Wartosci(Faktura(3, 10.00m, 23, skonto: 2)));
+                Assert.Equal("9.80|12.05|29.39|6.76|36.15", Wartosci(new ClWartoscPozycjaParagonowa(2, 'T', Dzien, 3, 23, "23", Dzien, 10.00m)));
+
+                var kurs = new ClObliczeniaKurs(4.3215m, 1000.00m, 230.00m);
+                Assert.Equal("4321.50|993.95|5315.45", Tekst(kurs.Netto, kurs.Vat, kurs.Brutto));
+
+                var pozycje = new[] { Faktura(1, 10.02m, 23), Faktura(1, 100.00m, 8, "8"), Faktura(1, 10.02m, 23) };
+                var suma = ClFactoryPodsumowanie.DajPodsumowanie(pozycje, false, false, false).SumaCalkowita;
+                Assert.Equal("120.04|12.61|132.65", Tekst(suma.WartoscNettoLubJest, suma.WartoscVatLubWinnoByc, suma.WartoscBruttoLubKorekta));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = poprzednia;
+            }
+        }
+
+        [Fact]
         public void CurrencyPosition_ConvertsValuesOrThePriceFirst()
         {
             // Values first: net 99.99 × 4.3215 = 432.11 and VAT 23.00 × 4.3215 = 99.39. Price
@@ -68,8 +107,10 @@
             var wartosci = new ClWartoscPozycjaFakturowaWaluta(w, 4.3215m);
             var cenaNajpierw = new ClWartoscPozycjaFakturowaWalutaPz(w, 4.3215m);
 
-            Assert.Equal("432.11|99.39|531.50", string.Join("|", wartosci.WartoscNettoZeSkontemPln, wartosci.WartoscVatZeSkontemPln, wartosci.WartoscBruttoZeSkontemPln));
-            Assert.Equal("432.12|99.39|531.51", string.Join("|", cenaNajpierw.WartoscNettoZeSkontemPln, cenaNajpierw.WartoscVatZeSkontemPln, cenaNajpierw.WartoscBruttoZeSkontemPln));
+            Assert.Equal("432.11|99.39|531.50",
+                Tekst(wartosci.WartoscNettoZeSkontemPln, wartosci.WartoscVatZeSkontemPln, wartosci.WartoscBruttoZeSkontemPln));
+            Assert.Equal("432.12|99.39|531.51",
+                Tekst(cenaNajpierw.WartoscNettoZeSkontemPln, cenaNajpierw.WartoscVatZeSkontemPln, cenaNajpierw.WartoscBruttoZeSkontemPln));
             Assert.Same(w, wartosci.WartoscPozycja);
         }
 
@@ -83,13 +124,16 @@
             var z = ClFactoryPodsumowanie.DajPodsumowanie(pozycje, false, false, false);
 
             Assert.Equal(new[] { "23|W tym|2|20.04|4.61|24.65", "8||1|100.00|8.00|108.00" },
-                z.PodsumowaniePoStawkach.Select(p => string.Join("|", p.Item1, p.Item2.Pkwiu, p.Item2.Ilosc, p.Item2.WartoscNettoLubJest, p.Item2.WartoscVatLubWinnoByc, p.Item2.WartoscBruttoLubKorekta)));
-            Assert.Equal("Razem|120.04|12.61|132.65", string.Join("|", z.SumaCalkowita.Pkwiu, z.SumaCalkowita.WartoscNettoLubJest, z.SumaCalkowita.WartoscVatLubWinnoByc, z.SumaCalkowita.WartoscBruttoLubKorekta));
+                z.PodsumowaniePoStawkach.Select(p => Tekst(p.Item1, p.Item2.Pkwiu, p.Item2.Ilosc,
+                    p.Item2.WartoscNettoLubJest, p.Item2.WartoscVatLubWinnoByc, p.Item2.WartoscBruttoLubKorekta)));
+            Assert.Equal("Razem|120.04|12.61|132.65",
+                Tekst(z.SumaCalkowita.Pkwiu, z.SumaCalkowita.WartoscNettoLubJest, z.SumaCalkowita.WartoscVatLubWinnoByc, z.SumaCalkowita.WartoscBruttoLubKorekta));
 
             // Worked from gross, the totals fit 3 × 1.03 = 3.09 (0.84 × 1.23 rounded). Net is 3.09
             // / 1.23 = 2.51 and VAT the 0.58 left, whereas three net prices would sum to 2.52.
             var zBrutto = ClFactoryPodsumowanie.DajPodsumowanie(Enumerable.Repeat(new ClWartoscPozycjaParagonowa(0, 1, 23, 0.84m), 3).ToArray<ClWartoscPozycja>(), true, false, false);
-            Assert.Equal("2.51|0.58|3.09", string.Join("|", zBrutto.SumaCalkowita.WartoscNettoLubJest, zBrutto.SumaCalkowita.WartoscVatLubWinnoByc, zBrutto.SumaCalkowita.WartoscBruttoLubKorekta));
+            Assert.Equal("2.51|0.58|3.09",
+                Tekst(zBrutto.SumaCalkowita.WartoscNettoLubJest, zBrutto.SumaCalkowita.WartoscVatLubWinnoByc, zBrutto.SumaCalkowita.WartoscBruttoLubKorekta));
 
             var pusty = ClFactoryPodsumowanie.DajPodsumowanie(new ClWartoscPozycja[0], true, false, false);
             Assert.Equal(0, pusty.SumaCalkowita.WartoscBruttoLubKorekta);
